The barcode control accepts a ButtonPosition and the form data already supplies one, but the setting has no effect: the camera button always comes after the text box in a single horizontal row. Form designers should be able to choose where the button goes by writing Left, Right, Top or Bottom, in any letter case. Top and Bottom should stack the button and text box, which helps on narrow screens where a long barcode leaves little room beside a button. A control with no position, or with a word it does not recognise, must look as it does today.

ButtonPosition is a plain auto-property on the control, and the layout code takes no notice of it. The inner layout, imageView, is created with Orientation fixed to StackOrientation.Horizontal, and the camera button goes in through Children.Add, which always appends. Whatever string the property holds, the button therefore lands at the end of a horizontal row.

This is a gap and not just a spare property, because the code that builds the control from form data copies its own ButtonPosition onto it, along with PreferredCamera, and only then calls ProcessControl. A form author can write a position, have it carried all the way to the control, and see nothing happen. That order of calls also helps me: the value is in place by the time the layout is built, so reading it once inside ProcessControl is enough. Setting it later will not move anything, and I want the property's own comment to say so.

Four words cover the useful arrangements: Left, Right, Top and Bottom. They reduce to two independent questions: is the pair stacked, and does the button come first? Top and Bottom answer yes to the first, Left and Top answer yes to the second. With those two booleans worked out before imageView is created, the orientation becomes a simple conditional, and the placement becomes a choice between Insert at index 0 and the existing Add. I prefer that to a switch with four branches, each of which would have to repeat how children are added and how the Clicked handler is attached. The handler line stays where it is and runs once for either placement.

I considered making the property an enum, which would be tidier inside the control. But callers assign a string to it today, so changing the type would break them, and form data would need parsing somewhere anyway. Keeping the string and comparing it with string.Equals under OrdinalIgnoreCase avoids both problems. The static form also accepts a null ButtonPosition without a separate check, which matters because null is what the property holds when nobody sets it.

Take ButtonPosition "Left". At present imageView is horizontal and the button is appended, so its children are the text box and then the button. With the new logic the row is still horizontal, but the button is inserted at index 0, giving button and then text box. Take "top" in lower case: today it gives the same horizontal row with the button last, whereas afterwards the orientation is Vertical and the button sits above the text box. "Right" gives exactly today's arrangement, as a spelled-out default.

Null, an empty string or an unknown word such as "Centre" makes both booleans false, so the layout stays horizontal and the button is appended as before. I would rather fall back quietly than throw, since a misspelt word in form data should not stop a form from opening. If there is no text box, Insert at index 0 on an empty collection is still valid. If there is no camera button, a stacked layout holding one child is harmless. The Padding and HorizontalOptions of imageView stay the same in every case, so a stacked pair still fills the available width; how wide the button itself is drawn probably depends on the options its renderer gives it.

The visible consequence is that forms which already carry one of Left, Top or Bottom will change appearance, because their setting finally takes effect. That is the point of the work, but existing form data still has to be checked for the words it uses, in case some other vocabulary is in circulation. The opening comment of the file also promises a horizontal row, which will no longer always hold, so it needs to describe both arrangements.

A test should build the control with a text box and a camera button, call ProcessControl, and look at the first child layout. It should pin the orientation and child order for each of the four words, for one word in a different case, and for null and an unknown word, where the result must be horizontal with the button last. It is also worth confirming that the camera button responds to a click in a Left layout, since that is the path that uses Insert.

@@ -1,6 +1,7 @@
 /*
- * Lays out a barcode entry control: a text box and a camera button in a horizontal row, above two
- * hidden labels for file size and type. A camera click, guarded by the isBusy flag, asks for
+ * Lays out a barcode entry control: a text box and a camera button, side by side or stacked as
+ * ButtonPosition asks, above two hidden labels for file size and type. A camera click, guarded by
+ * the isBusy flag, asks for
  * camera permission, pushes the platform scanner page, waits for a scan result, stores it in Value
  * and pops the page on the main thread. A gallery pick passes the chosen path to OnPhotoReceived,
  * which runs HandleReceivedPhoto on a worker thread. Value is kept in step with the text box
@@ -81,6 +82,16 @@
         public string FilePath { get; set; }
         public double imageWidth;
         public double imageHeight;
+
+        private const string PositionLeft = "Left";
+        private const string PositionTop = "Top";
+        private const string PositionBottom = "Bottom";
+
+        /// <summary>
+        /// Where the camera button sits relative to the text box: "Left", "Right", "Top" or
+        /// "Bottom", in any letter case. Null or any other text means "Right". ProcessControl
+        /// reads it once, so it must be set before that call.
+        /// </summary>
         public string ButtonPosition { get; set; }
 
         public string PreferredCamera { get; set; }
@@ -209,10 +220,14 @@
                 }
             };
 
+            // "Right" needs no test of its own: it is the layout used when both flags are false.
+            bool isStacked = IsButtonAt(PositionTop) || IsButtonAt(PositionBottom);
+            bool isButtonFirst = IsButtonAt(PositionLeft) || IsButtonAt(PositionTop);
+
             var imageView = new StackLayout()
             {
                 Padding = new Thickness(5, 5, 5, 5),
-                Orientation = StackOrientation.Horizontal,
+                Orientation = isStacked ? StackOrientation.Vertical : StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -233,7 +248,12 @@
             }
             if (this.CameraButton != null)
             {
-                imageView.Children.Add(CameraButton);
+                // The text box, when present, is already in imageView, so index 0 puts the button
+                // before it.
+                if (isButtonFirst)
+                    imageView.Children.Insert(0, CameraButton);
+                else
+                    imageView.Children.Add(CameraButton);
                 CameraButton.Clicked += cameraButton_Clicked;
             }
 
@@ -244,6 +264,15 @@
 
             FilePath = "NAN";
 
+        }
+
+        /// <summary>
+        /// Compares ButtonPosition with one of the position words, ignoring case; a null
+        /// ButtonPosition matches none of them.
+        /// </summary>
+        private bool IsButtonAt(string position)
+        {
+            return string.Equals(ButtonPosition, position, StringComparison.OrdinalIgnoreCase);
         }
 
         private void AnnotateButton_Clicked(object sender, EventArgs e)
